When orders are added to a bubble that already shows some, the new icons land on top of or between the existing ones, so the player cannot read what the customer wants. All icons should form one evenly spaced row centred on the bubble, however many times orders are added.

Create appends to whatever the bubble already holds: each order goes into this.orders and each icon into icons, and neither list is emptied first. The position, however, is worked out from the parameter alone, using the loop index and the Count of the list passed in. The two only agree when the bubble starts empty. On any later call the new icons are centred as if the earlier ones were not there.

With two orders on an empty bubble, the icons sit at -0.4 and 0.4. Adding one more order puts its icon at (0 - 0 / 2) * 0.8 = 0, squeezed between the two with half the normal spacing. Adding two more instead puts them at -0.4 and 0.4 again, exactly over the first pair. If the position comes from the icon's index in the full icons list and that list's Count, three icons sit at -0.8, 0 and 0.8, and four at -1.2, -0.4, 0.4 and 1.2.

I could clear the bubble at the start of Create, but that would turn a method that accumulates orders into one that replaces them, and earlier orders would vanish without being served. Offsetting only the new icons to the right would avoid overlap but leave the row off centre. Placing the whole row once the loop has finished keeps the accumulation and the promise that icons are centred. The formula is the same, so a first call on an empty bubble gives the same positions as now. The customer passes its container's GetOrders() to Create, probably once per visit, so that normal case should look no different.

Destroy is documented as leaving the other icons in their places, and that should hold, so the row is only laid out from Create. The consequence is that a gap left by a served dish closes at the next Create, even if the list passed in is empty. Only localPosition is set, so an enlarged icon keeps its scale. A test should pin -0.4 and 0.4 for a single call with two orders, -0.8, 0 and 0.8 after a further call with one, and unchanged positions straight after Destroy.

@@ -28,13 +28,13 @@
         }
 
         /// <summary>
-        /// Icons are centred on the bubble, so two orders sit at -0.4 and 0.4.
+        /// Adds an icon per order after those already in the bubble. The whole row is then centred
+        /// on the bubble, so two orders sit at -0.4 and 0.4.
         /// </summary>
         public void Create(List<BMFoodContainer> orders) {
             for (int i = 0; i < orders.Count; i++) {
                 GameObject icon = new GameObject("Order_" + orders[i].id);
                 icon.transform.SetParent(transform, false);
-                icon.transform.localPosition = new Vector3((i - (orders.Count - 1) / 2.0F) * iconSpacing, 0.0F, 0.0F);
 
                 SpriteRenderer iconRenderer = icon.AddComponent<SpriteRenderer>();
                 SpriteRenderer dishRenderer = orders[i].GetComponent<SpriteRenderer>();
@@ -45,6 +45,18 @@
 
                 this.orders.Add(orders[i]);
                 icons.Add(icon);
+            }
+
+            CentreIcons();
+        }
+
+        /// <summary>
+        /// Spaces all icons evenly around the middle of the bubble, in the order they were added.
+        /// </summary>
+        private void CentreIcons() {
+            float middle = (icons.Count - 1) / 2.0F;
+            for (int i = 0; i < icons.Count; i++) {
+                icons[i].transform.localPosition = new Vector3((i - middle) * iconSpacing, 0.0F, 0.0F);
             }
         }
 
